The settings panel has no way to back out of changes. Moving the music or sound slider changes the volume at once, and the only ways to leave, the Back button or Escape, always write the current controls into GameData and save them. A player who tries a volume and dislikes it has to drag the slider back to where it was by hand. We want an optional Cancel action that leaves the stored settings unchanged and puts the stored volumes back on the audio sources. Panels without a Cancel button must behave as they do today.

In Start the panel loads GameData.Music, GameData.Sounds and the HumanVoice flag into its controls, then slides in. ChangeMusic and ChangeSounds write slider values straight to AudioManager.instance.MusicSource.volume and EffectSource.volume, so each drag is audible at once. The Back listener copies all three controls into GameData and starts the slide-out tween. Its OnComplete calls SaveSettings, raises UpdateGui and destroys the panel. Escape invokes that same onClick. Every exit commits and saves, and there is no path that discards changes.

The reason is that the audio sources and GameData go out of step while the panel is open. GameData still holds the stored values, because nothing writes to it before Back. The sources, though, already play the trial values. Discarding the changes therefore means pushing GameData.Music and GameData.Sounds back onto the two sources and closing without touching GameData. I need no snapshot fields, because GameData already is the snapshot.

Both exits need the same slide-out, and they differ only in whether they save and raise UpdateGui. So I move the tween into one private SlideOut(bool save). Back calls it with true after copying the controls, so its observable result is unchanged: SaveSettings, UpdateGui = true, then Destroy, all after the 0.30 second tween. Cancel calls it with false, and then only Destroy runs. UpdateGui stays down on Cancel because nothing in GameData changed. The comment in the Back listener about values being copied before the tween starts now points at SlideOut. I also extend the ChangeMusic comment to mention that Cancel puts the stored volume back.

With two exits a race becomes real. If a player presses Cancel and then Back during the 0.30 second slide-out, the second click would write the trial values into GameData and save them, which undoes the cancel. Back twice already starts two tweens and two saves today. A Closing flag that SlideOut sets, and that both Back and Cancel check first, makes the first exit win. Escape goes through Back's onClick, so the guard covers it as well. Escape still means Back, as its comment says, and I leave that alone.

Wiring stays optional. The scene builder creates the panel with MusicSlider, SoundSlider and HumanVoice and hooks ChangeMusic and ChangeSounds as persistent listeners by name. It creates no Cancel child. In Start I therefore look up "Cancel" with transform.Find and add the listener only when the result is not null. Cancel is public, so it can also be hooked as a persistent listener in the same way as the slider handlers. If both hooks exist, the Closing flag turns the second call into a no-op. Panels built today keep exactly their current behaviour.

In Cancel I restore the volumes before calling PlaySoundEffect. Back plays the Dialog click at the volume that is about to be saved, so on Cancel the click should likewise play at the stored volume. The HumanVoice toggle is never applied live, so discarding it needs nothing more than leaving GameData.HumanVoice alone, and the panel is destroyed anyway. Start assigns the sliders from GameData, which probably fires ChangeMusic and ChangeSounds. The sources then likely already match GameData when the panel opens, and that makes restoring from GameData the right reset.

Here is an example. Stored Music is 0.8 and Sounds is 0.5, and the player drags music to 0.2. Today both Back and Escape leave GameData.Music at 0.2, save it and raise UpdateGui. With Cancel, MusicSource.volume returns to 0.8, EffectSource.volume stays 0.5, GameData.Music remains 0.8, no save happens and UpdateGui is not raised. If the player instead presses Cancel and then Back within the tween, the result is the same as Cancel alone. Without the guard, Back would have saved 0.2.

A test should check several things. A panel without a Cancel child must still save and raise UpdateGui on Back and on Escape. Cancel must restore both source volumes to the GameData values and leave GameData untouched, with UpdateGui false after the tween completes. A second exit during the slide-out, in either order, must do nothing.

@@ -3,6 +3,8 @@
  * flag, which GameData keeps as 1 or 0. ChangeMusic and ChangeSounds push slider values straight
  * to the AudioManager sources, so changes are heard at once. Back copies the controls into
  * GameData, then after the slide-out saves the settings, raises UpdateGui and destroys the panel.
+ * An optional Cancel button puts the stored volumes back on the AudioManager sources and slides the
+ * panel out without touching GameData or saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public Toggle HumanVoice;
 
     private GameData GameData;
+    //Set once the panel starts sliding out, so only the first exit counts
+    private bool Closing;
 
     //Open menu and set values saved
     void Start()
@@ -35,20 +39,53 @@
         //Slide in menu and add BACK listener
         GetComponent<RectTransform>().DOAnchorPosX(0, 0.15f);
         transform.Find("Back").GetComponent<Button>().onClick.AddListener(() => {
+            if (Closing) return;
             AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Dialog);
-            // Values are copied before the tween starts, so SaveSettings in OnComplete writes the
+            // Values are copied before the tween starts, so SaveSettings in SlideOut writes the
             // current controls.
             GameData.Music = MusicSlider.value;
             GameData.Sounds = SoundSlider.value;
             GameData.HumanVoice  = HumanVoice.isOn ?  1 : 0;
-            GetComponent<RectTransform>().DOAnchorPosX(Screen.width, 0.30f).OnComplete(() => { GameData.SaveSettings();GameData.UpdateGui = true;  Destroy(gameObject); });
+            SlideOut(true);
+        });
+
+        //Add CANCEL listener only when the panel has a Cancel button
+        Transform cancel = transform.Find("Cancel");
+        if (cancel != null)
+        {
+            cancel.GetComponent<Button>().onClick.AddListener(Cancel);
+        }
+    }
+
+    //Discard changes: put the stored volumes back and close without saving
+    public void Cancel()
+    {
+        if (Closing) return;
+        AudioManager.instance.MusicSource.volume = GameData.Music;
+        AudioManager.instance.EffectSource.volume = GameData.Sounds;
+        AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Dialog);
+        SlideOut(false);
+    }
+
+    //Slide menu out, then save and refresh the GUI only when asked
+    private void SlideOut(bool save)
+    {
+        Closing = true;
+        GetComponent<RectTransform>().DOAnchorPosX(Screen.width, 0.30f).OnComplete(() => {
+            if (save)
+            {
+                GameData.SaveSettings();
+                GameData.UpdateGui = true;
+            }
+            Destroy(gameObject);
         });
     }
 
     //Methods to change sounds
     public void ChangeMusic()
     {
-        // Changes applied here are not stored in GameData until the panel closes through Back.
+        // Changes applied here are not stored in GameData until the panel closes through Back;
+        // Cancel puts the stored volume back on the source.
         AudioManager.instance.MusicSource.volume = MusicSlider.value;
     }
     public void ChangeSounds()
